The message dialog view model repeats the same hand-written setter for nine properties: store the value, then raise PropertyChanged with the property's name. OK and Cancel also each carry an identical copy of the close logic. This invites copy-paste slips, such as raising the wrong name, and makes the class hard to scan. Collapse the repetition into one shared path for the setters and one for the commands. Nothing observable may change. Every assignment must still raise its notification even when the value is the same, and both commands must still only close the dialog.

Today every bindable property in this view model except `Notification` has a five-line setter block. The block assigns the backing field and calls `this.RaisePropertyChanged(nameof(X))`. That pattern appears for `Message`, `Title`, `Action`, `CloseAction`, `FalseAction`, `IsSepical`, `IsCustom`, `OkContent` and `CancelContent`. The blocks differ only in the field and the name passed to `nameof`. Nothing ties the two together, so a copied block could assign `_title` but announce `Message` and still compile. The constructor has the same problem on a smaller scale. `OKCommand` and `CancelCommand` each get their own lambda whose only body is `FinishInteraction?.Invoke();`.

The obvious shortcut is to switch the setters to the `SetProperty` call that `Notification` already uses. I am not doing that, because the semantics differ. `SetProperty` compares the old and new values and stays silent when they are equal. The hand-written setters always raise, and the comment above `Message` says so on purpose. A dialog instance that is reused with the same title or text probably depends on that repeated notification to refresh its view. Switching would quietly change that.

So I want a small private generic helper that keeps the unconditional behaviour. It takes the field by `ref`, the new value and the property name. It assigns the value and raises `PropertyChanged` with that name, and it does no equality check. Each setter becomes a one-line expression body that names its own field and passes its own `nameof`. Because the field and the name now sit side by side on one line, a mismatch is easy to spot. The field types are `string`, `bool` and `Action`, and the generic parameter is inferred from the `ref` argument, so one helper covers all three.

I am keeping the explicit `nameof` argument rather than using `CallerMemberName`. The file already spells out `nameof` everywhere, and the explicit argument avoids a new using directive. The generic type parameter is enough to remove the duplication. The comment above `Message` stays true: these setters still raise on every assignment, even when the value is unchanged. I give the helper its own summary so the intent is also stated where the behaviour now lives.

For the commands, both `DelegateCommand` instances can take the same private method as a method group. That method does exactly what each lambda does now: it invokes `FinishInteraction` if it is set. The constructor comment says OK and Cancel both only close the dialog and set no Confirmed flag, which remains accurate. I will give the method a name unlikely to clash with anything the base class might define, because `ViewModelBase` probably derives from Prism's `BindableBase` and I would rather not shadow a member there.

Some names have to stay exactly as they are. `Action`, `FalseAction`, `IsSepical`, `IsCustom` and the public field `FalseActionWhenClose` are probably bound from XAML or set by callers that raise the dialog. None of the public names or types change, nor the backing field names. The property named `Action` of type `Action` already compiles today, and passing `ref _Action` to a generic method does not change how that name resolves.

To make this concrete: suppose `Title` is assigned "Warning" and then "Warning" again. The current setter raises `PropertyChanged` with the name "Title" twice. The new setter calls the helper twice, and the helper has no comparison, so it also raises "Title" twice. If `OkContent` is set to null on a fresh instance, the current setter raises "OkContent" once even though the field was already null. The helper raises it once as well. Invoking `CancelCommand` while `FinishInteraction` is null currently does nothing and does not throw. The shared method uses the same null-conditional call, so it also does nothing.

A test should subscribe to `PropertyChanged`, assign the same value twice to each of the nine properties, and assert two events carrying that property's exact name. That pins both the unconditional raise and the correct field-to-name pairing. It should also read each getter back to confirm the right field was written. For the commands, it should set `FinishInteraction` to a counter and execute `OKCommand` and `CancelCommand` once each, expecting one call per execution. Executing either command with `FinishInteraction` left null should not throw.

@@ -32,6 +32,17 @@
         /// </summary>
         public bool FalseActionWhenClose;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for propertyName unconditionally. Unlike
+        /// SetProperty there is no equality check, so a notification is raised even when the value
+        /// is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         private string _content;
         /// <summary>
         /// Unlike SetProperty, these setters raise PropertyChanged on every assignment, even when
@@ -40,21 +51,13 @@
         public string Message
         {
             get => _content;
-            set
-            {
-                _content = value;
-                this.RaisePropertyChanged(nameof(Message));
-            }
+            set => SetAndNotify(ref _content, value, nameof(Message));
         }
         private string _title;
         public string Title
         {
             get => _title;
-            set
-            {
-                _title = value;
-                this.RaisePropertyChanged(nameof(Title));
-            }
+            set => SetAndNotify(ref _title, value, nameof(Title));
         }
 
         /// <summary>
@@ -65,33 +68,21 @@
         public Action Action
         {
             get => _Action;
-            set
-            {
-                _Action = value;
-                this.RaisePropertyChanged(nameof(Action));
-            }
+            set => SetAndNotify(ref _Action, value, nameof(Action));
         }
 
         private Action _CloseAction;
         public Action CloseAction
         {
             get => _CloseAction;
-            set
-            {
-                _CloseAction = value;
-                this.RaisePropertyChanged(nameof(CloseAction));
-            }
+            set => SetAndNotify(ref _CloseAction, value, nameof(CloseAction));
         }
 
         private Action _falseAction;
         public Action FalseAction
         {
             get => _falseAction;
-            set
-            {
-                _falseAction = value;
-                this.RaisePropertyChanged(nameof(FalseAction));
-            }
+            set => SetAndNotify(ref _falseAction, value, nameof(FalseAction));
         }
 
         private bool _IsSepical;
@@ -101,11 +92,7 @@
         public bool IsSepical
         {
             get => _IsSepical;
-            set
-            {
-                _IsSepical = value;
-                this.RaisePropertyChanged(nameof(IsSepical));
-            }
+            set => SetAndNotify(ref _IsSepical, value, nameof(IsSepical));
         }
 
         /// <summary>
@@ -115,11 +102,7 @@
         public bool IsCustom
         {
             get => _IsSCustom;
-            set
-            {
-                _IsSCustom = value;
-                this.RaisePropertyChanged(nameof(IsCustom));
-            }
+            set => SetAndNotify(ref _IsSCustom, value, nameof(IsCustom));
         }
 
         private string _OkContent;
@@ -129,11 +112,7 @@
         public string OkContent
         {
             get => _OkContent;
-            set
-            {
-                _OkContent = value;
-                this.RaisePropertyChanged(nameof(OkContent));
-            }
+            set => SetAndNotify(ref _OkContent, value, nameof(OkContent));
         }
 
         private string _CancelContent;
@@ -143,11 +122,7 @@
         public string CancelContent
         {
             get => _CancelContent;
-            set
-            {
-                _CancelContent = value;
-                this.RaisePropertyChanged(nameof(CancelContent));
-            }
+            set => SetAndNotify(ref _CancelContent, value, nameof(CancelContent));
         }
 
         #region ICommand命令
@@ -157,15 +132,13 @@
 
             // OK and Cancel both only close the dialog; unlike CallBackViewModel they set no
             // Confirmed flag on the notification.
-            OKCommand = new DelegateCommand(() =>
-            {
-                FinishInteraction?.Invoke();
-            });
+            OKCommand = new DelegateCommand(RaiseFinishInteraction);
+            CancelCommand = new DelegateCommand(RaiseFinishInteraction);
+        }
 
-            CancelCommand = new DelegateCommand(() =>
-            {
-                FinishInteraction?.Invoke();
-            });
+        private void RaiseFinishInteraction()
+        {
+            FinishInteraction?.Invoke();
         }
         #endregion
     }
